The camera temperature warnings are unreliable near a limit. When the reading hovers around the warning or stop limit, every small dip and rise gives the same warning again, and a flickering factory limit does the same. In the other direction, if the factory limit is first exceeded on the reading that also reaches a warning or stop limit, the factory warning never appears while the excess lasts. Each warning should come once per real overheating and return only after the camera has cooled by at least 1 °C. A factory warning that had to wait should follow on a later reading. When the camera is stopped and released must not change.

The monitor decides on a warning by comparing the level of the current reading with `_lastLevel`, and then stores the current level there unconditionally. That makes `_lastLevel` a memory of the previous reading and not of what the user has been told. The moment a reading drops under a limit, the memory drops with it, and the next reading at the limit counts as a fresh rise.

Take limits of 60 and 70 and the readings 60.1, 59.9, 60.1, 59.9, 60.1 with no factory excess. Under the present lines the first gives the warning-limit warning, 59.9 puts `_lastLevel` back to `kNormal`, and each return to 60.1 warns again, so three warnings come out of a temperature that has moved by 0.2 °C. The stop limit behaves alike: 70.1, 69.9, 70.1 gives the stop warning twice, although `_bStopCamera` stays true through the dip to the warning level and nothing new has happened.

The factory limit has a second, opposite fault. Its warning sits in the `else if` after the level comparison, so a level rise wins when both occur on one reading. That order is sensible, since only one warning can be returned. But `_bFactoryLimitExceeded` is then set from the argument whether or not the factory warning was the one returned. With a first reading of 71.0 and the factory flag set, the caller gets the stop warning, the flag is remembered as already seen, and a second reading of 71.0 with the flag still set gives null. The user is never told about the factory limit until the flag clears and is set again.

Both faults have the same root: the state records readings where it should record warnings given. So I replace `_lastLevel` with `_warnedLevel` and `_bFactoryLimitExceeded` with `_bFactoryWarningGiven`, and set each only in the branch that creates the corresponding warning. The pending factory warning then needs no queue. If 71.0 with the flag set returns the stop warning, the factory branch is still open, and the next 71.0 with the flag set returns the factory warning. If the flag has cleared by then, nothing follows, which I accept because the condition is over.

Lowering the state becomes a separate step before the comparison. A limit is re-armed only when the reading is at least `kRearmMarginCelsius` under it, and I choose 1.0. In the example above, 59.9 is not at or below 59.0, so `_warnedLevel` stays at `kWarning` and the later 60.1 readings return null: one warning in place of three. The comparison has to include equality, because the existing tests with limits of 60 and 70 expect a reading of 59.0 to be enough for 60.0 to warn again. A margin larger than one degree would break that expectation, and one degree also fits the log line, which prints the limits without decimals.

I considered a minimum time between repeated warnings instead. It would need a clock in a class that works purely on the readings it is handed, and it would also hold back a genuine second overheating after a quick cool-down. Requiring several readings in a row above a limit would delay the first warning, which is worse. A temperature margin delays nothing on the way up.

The stop decision itself must stay as it is, so the line computing `_bStopCamera` remains untouched and the margin applies to warnings only. That leaves one trap. If the two limits lie closer together than the margin, say 60 and 60.5, a stop at 60.6 followed by 59.8 releases the camera while 59.8 is still within a degree of the stop limit. Another 60.6 would then stop the camera without a word. So the stop warning is also re-armed as soon as `_bStopCamera` is false. For that reason the re-arming has to run after `_bStopCamera` is updated. A new stop then always comes with its warning.

For the factory limit I only have a flag, not the limit value. I therefore remember the temperature at which the factory warning was given, and re-arm once the flag is clear and the reading is at least a degree below that. With 81.0 and the flag set, then 80.9 clear, then 81.0 set, today's code warns twice and the new code once; after a clear reading of 80.0 it warns again. If the warning was first given well above the real limit, one further warning can come after the cool-down, which is fair since the temperature has really fallen by more than a degree.

With the guard switched off, the level is probably always `kNormal`, so `_warnedLevel` returns to `kNormal` straight away in that case. Otherwise an old level could mute the first warning if the guard came back on. The factory state is independent of the guard. The form builds a fresh monitor when it opens a camera, so no held state carries over from one camera to the next, and the constructor simply starts with nothing warned.

Tests should pin the hovering sequences at both limits, re-arming at exactly 59.0 but not at 59.1, and the factory warning following a stop warning on the next reading. They should also cover the flickering factory flag, and the close limits of 60 and 60.5, where the second stop must warn. The existing assertions about 65.0, 59.0 and the repeated 81.0 should hold unchanged.

@@ -6,27 +6,34 @@
     // Watches the camera temperature read by the temperature poll timer : gives a warning when the temperature rises to the
     // warning or stop limit (or the camera's factory limit is exceeded), and asks to keep the camera stopped from the stop
     // limit until the temperature is below the warning limit again.
+    // Each warning is given once, and again only after the camera has cooled by the re-arm margin, so that a temperature
+    // hovering around a limit does not repeat it.
     public class CameraTemperatureMonitor
     {
         public static readonly string kTextCelsius = " °C";
+
+        // How far the temperature must fall before the same warning can be given again.
+        private const double kRearmMarginCelsius = 1.0;
 
         private enum Level : int { kNormal = 0, kWarning, kStop }
 
         private CameraTemperatureLimitSettings _limits;
         private UiMessages _messages;
         private double _currentTempCelsius;
-        private Level _lastLevel;
+        private Level _warnedLevel; // highest level warned about and not re-armed yet
         private bool _bStopCamera;
-        private bool _bFactoryLimitExceeded;
+        private bool _bFactoryWarningGiven;
+        private double _factoryWarningTempCelsius; // reading at which the last factory limit warning was given
 
         public CameraTemperatureMonitor(CameraTemperatureLimitSettings limits, UiMessages messages)
         {
             _limits = limits;
             _messages = messages;
             _currentTempCelsius = AbstractCameraControll.CAMERA_TEMP_UNKNOWN;
-            _lastLevel = Level.kNormal;
+            _warnedLevel = Level.kNormal;
             _bStopCamera = false;
-            _bFactoryLimitExceeded = false;
+            _bFactoryWarningGiven = false;
+            _factoryWarningTempCelsius = AbstractCameraControll.CAMERA_TEMP_UNKNOWN;
         }
 
         public bool isGuardEnabled()
@@ -60,19 +67,24 @@
             }
             _bStopCamera = (level == Level.kStop) || (_bStopCamera && level == Level.kWarning);
 
+            rearmLimitWarnings(tempCelsius);
+            rearmFactoryWarning(tempCelsius, bFactoryLimitExceeded);
+
             TemperatureWarning warning = null;
-            if (level > _lastLevel)
+            if (level > _warnedLevel)
             {
                 warning = (level == Level.kStop)
                     ? new TemperatureWarning(TemperatureWarning.Kind.kStopLimit, _limits.getStopLimitCelsius(), _messages)
                     : new TemperatureWarning(TemperatureWarning.Kind.kWarningLimit, _limits.getWarningLimitCelsius(), _messages);
+                _warnedLevel = level;
             }
-            else if (bFactoryLimitExceeded && !_bFactoryLimitExceeded)
+            else if (bFactoryLimitExceeded && !_bFactoryWarningGiven)
             {
+                // also reached one reading later, when a limit warning came first
                 warning = new TemperatureWarning(TemperatureWarning.Kind.kFactoryLimit, tempCelsius, _messages);
+                _bFactoryWarningGiven = true;
+                _factoryWarningTempCelsius = tempCelsius;
             }
-            _lastLevel = level;
-            _bFactoryLimitExceeded = bFactoryLimitExceeded;
             return warning;
         }
 
@@ -88,5 +100,37 @@
                 + " (limits " + _limits.getWarningLimitCelsius().ToString("0", CultureInfo.InvariantCulture) + kTextCelsius
                 + " / " + _limits.getStopLimitCelsius().ToString("0", CultureInfo.InvariantCulture) + kTextCelsius + ")";
         }
+
+        // Needs the up-to-date _bStopCamera : once the camera is released, a new stop must always give its warning.
+        private void rearmLimitWarnings(double tempCelsius)
+        {
+            if (!_limits.isGuardEnabled())
+            {
+                _warnedLevel = Level.kNormal;
+                return;
+            }
+            if (_warnedLevel == Level.kStop && (!_bStopCamera || hasCooledFrom(_limits.getStopLimitCelsius(), tempCelsius)))
+            {
+                _warnedLevel = Level.kWarning;
+            }
+            if (_warnedLevel == Level.kWarning && hasCooledFrom(_limits.getWarningLimitCelsius(), tempCelsius))
+            {
+                _warnedLevel = Level.kNormal;
+            }
+        }
+
+        // The factory limit itself is not known here, so the cooling is measured from the reading that gave the warning.
+        private void rearmFactoryWarning(double tempCelsius, bool bFactoryLimitExceeded)
+        {
+            if (!bFactoryLimitExceeded && hasCooledFrom(_factoryWarningTempCelsius, tempCelsius))
+            {
+                _bFactoryWarningGiven = false;
+            }
+        }
+
+        private static bool hasCooledFrom(double referenceCelsius, double tempCelsius)
+        {
+            return tempCelsius <= referenceCelsius - kRearmMarginCelsius;
+        }
     }
 }
